When the question bank cannot satisfy a paper request, the intelligent paper generator gives users poor feedback. The shortage message says only that "some question type" needs N questions. It never says which type, or how many are missing. It also stops at the first short type, so users fix one and then hit the next. A request where no type has a count above zero fails with a raw framework error instead of a readable hint. Users need one clear message that names every short type and the gap for each, and a plain prompt when no question counts are set.

The validation at the start of `Evolve` walks the requested types in Id order and sorts each type's candidates. The first time a type has fewer candidates than its requested `count`, it throws an `InvalidOperationException`. If `pool.CandidatesByType` is empty, the text is the fixed "所选考点下没有符合条件的题目…" hint. Otherwise it is the interpolated "符合条件的题目不足：有题型需要 {count} 道，候选题仅 {candidates.Length} 道，请减少题量或放宽筛选条件。" This text goes straight to whoever shows the error, and it has two weaknesses.

First, "有题型" does not identify the type. The user sees that something needs five questions but not which part of the paper to change. Second, the `throw` sits inside the loop, so only the first short type is ever reported. Take a request of `{3: 5, 7: 4}` where type 3 has two candidates and type 7 has one. Today the user reads "有题型需要 5 道，候选题仅 2 道". They lower type 3's count and try again. Only then do they learn about type 7. The loop already has everything it needs to report both at once.

The third weakness is quieter. Types with a count of zero or less are filtered out by the `Where(kvp => kvp.Value > 0)`. If every count is zero, `types` ends up empty and nothing in validation complains. The first `Evaluate` call for the initial population then builds an empty `questions` list. `questions.Average(q => q.DifficultyValue)` throws `InvalidOperationException` with the framework's "Sequence contains no elements". That text is English and meaningless to someone putting a paper together, and it comes from deep inside the fitness function rather than from input checking. The exception type is already right. Only the message is wrong.

The wanted outcome is user-facing text, so I keep the exception types exactly as they are and change what the user reads. In the loop I record a line for each short type instead of throwing, and I skip adding that type to `types`. After the loop I throw once with all the lines joined. For the example above the message becomes "符合条件的题目不足：题型 3 需要 5 道，候选题仅 2 道（还差 3 道）；题型 7 需要 4 道，候选题仅 1 道（还差 3 道）。请减少题量或放宽筛选条件。" The shortfall in parentheses is `count - candidates.Length`. It tells the user directly how far to lower the count or how much to widen the filters. The entries keep the type Id order the loop already uses, so the message is stable for the same request.

I identify a type by its Id because that is all this method has. The candidate pool and request are keyed by `long` type Id, and nothing here carries a display name. An Id is still a real improvement over "有题型", and the calling layer probably knows how to map it to a name if it wants to rewrite the message. Guessing at a name property on the DTOs would be inventing API, so I don't.

I join the entries with "；" on one line rather than with line breaks. The other messages are single sentences, and whatever surface shows them probably expects one line of text. A full-width semicolon reads naturally in the existing Chinese phrasing. The closing advice "请减少题量或放宽筛选条件。" stays at the end, once, instead of repeating per type.

The empty-pool branch keeps its meaning. If any type is short and `pool.CandidatesByType.Count == 0`, the user still gets the fixed empty-pool hint, not a list of shortages. An empty pool makes every requested type short, and listing them all would hide the real cause, which is the chosen points or filters.

For the no-types case I add a check after the shortage check: if `types.Count == 0`, throw an `InvalidOperationException` with a readable prompt to give at least one type a count above zero. The order of the two checks matters for correctness. When no count is positive the loop body never runs, so there can be no shortages, and the empty-`types` check is the one that fires. I put it second because when every requested type is short, `types` is empty too, and the shortage message must be the one that fires. In `Evaluate` I add a short comment next to `Average` saying that `questions` cannot be empty here thanks to that check, so nobody later wonders about the empty-sequence case.

I move the two fixed texts and the closing advice into private `const string` fields next to the other tuning constants. The messages are now built in two places, the shortage throw and the empty-request throw. Keeping the wording together makes it easier to adjust phrasing consistently. The per-type line stays an interpolated string in the loop because it needs runtime values.

Callers do notice a difference. The exception type is still `InvalidOperationException` in every case. The shortage message now names types and lists all of them. The empty-request case carries a Chinese hint instead of the framework text. The registration as a singleton `IGeneticAlgorithmEngine` is unaffected, and nothing changes for requests that pass validation: same seed, same `types`, same random draws, same paper. Because shortages no longer stop the loop early, all remaining types are still sorted before the throw. That costs a little work on a path that ends in an exception anyway, and it draws nothing from `rng`, which is created only after validation. Seeded results therefore stay reproducible.

The file header comment says `Evolve` "validates and sorts the candidates". That stays true, but I extend it to say that all short types are reported together and that an empty request is refused with a readable message. The class summary gets a sentence on the same point so the contract is documented where readers look first.

A test should cover four cases. For `{3: 5, 7: 4}` against a pool with two and one candidates, the exception message contains both "题型 3" and "题型 7" and each "还差 3 道". A request where only one type is short yields a single entry and no "；". An empty `CandidatesByType` still produces exactly the empty-pool text. A request whose counts are all zero, or a mix of zero and negative values, throws `InvalidOperationException` with the new prompt and not "Sequence contains no elements". A seeded, satisfiable request should also return the same question Ids as before to pin down that the evolution path did not move.

@@ -1,7 +1,9 @@
 /*
  * Chooses the requested number of questions for each question type by evolving a population of
  * selections, and returns the fittest one. EvolveAsync only checks its arguments and runs Evolve
- * on the thread pool. Evolve validates and sorts the candidates and scores a random first
+ * on the thread pool. Evolve validates and sorts the candidates, reporting every question type that
+ * lacks candidates in one readable message and refusing a request that asks for no questions at
+ * all, and scores a random first
  * population. It then repeats elitism, tournament selection, per-type crossover and mutation until
  * the target fitness or the generation limit is reached. The local functions share types, pool,
  * request and one seeded Random.
@@ -14,6 +16,8 @@
 /// <summary>
 /// 智能组卷遗传算法引擎：每个个体按题型各选取需求数量的不重复题目，
 /// 适应度（0-100）综合考点覆盖率与平均难度匹配度，达到目标适应度或最大代数时停止。
+/// 条件无解时抛出 <see cref="InvalidOperationException"/>，消息可直接展示给用户：
+/// 会一次列出所有候选不足的题型及缺口数量。
 /// </summary>
 public sealed class GeneticAlgorithmEngine : IGeneticAlgorithmEngine
 {
@@ -29,6 +33,11 @@
     private const int TournamentSize = 3;        // 锦标赛选择规模
     private const int EliteCount = 2;            // 每代直接保留的最优个体数
 
+    // 面向用户的提示文本集中放在这里，便于统一调整措辞
+    private const string EmptyPoolMessage = "所选考点下没有符合条件的题目，请调整考点、题目来源或使用频率后再试。";
+    private const string NoQuestionTypeMessage = "尚未设置任何题型的题量，请至少为一个题型填写大于 0 的题目数量后再试。";
+    private const string ShortageAdvice = "请减少题量或放宽筛选条件。";
+
     /// <summary>
     /// 染色体：Genes[k] 为第 k 个题型所选题目在候选数组中的下标（互不重复）。
     /// </summary>
@@ -56,20 +65,35 @@
     {
         // 1. 按题型整理候选题：题型与题目均按 Id 排序，同一种子总能得到同一份试卷
         var types = new List<(long TypeId, int Count, IntelligentCandidateQuestion[] Candidates)>();
+        // 候选不足的题型先全部记下，校验结束后一并提示，免得用户改好一个题型又撞上下一个；
+        // 记录顺序与题型 Id 顺序一致，同一请求总得到同一条提示
+        var shortages = new List<string>();
         // Types with a count of zero or less are dropped; sorting by type Id fixes which gene row
         // k belongs to each type.
         foreach (var (typeId, count) in request.QuestionCountByType.Where(kvp => kvp.Value > 0).OrderBy(kvp => kvp.Key))
         {
             var candidates = pool.CandidatesByType.GetValueOrDefault(typeId)?
                 .OrderBy(q => q.TestQuestionId).ToArray() ?? [];
-            // 题池为空或某题型候选不足：约束无解，由上层提示用户调整条件
             if (candidates.Length < count)
             {
-                throw new InvalidOperationException(pool.CandidatesByType.Count == 0
-                    ? "所选考点下没有符合条件的题目，请调整考点、题目来源或使用频率后再试。"
-                    : $"符合条件的题目不足：有题型需要 {count} 道，候选题仅 {candidates.Length} 道，请减少题量或放宽筛选条件。");
+                shortages.Add($"题型 {typeId} 需要 {count} 道，候选题仅 {candidates.Length} 道（还差 {count - candidates.Length} 道）");
+                continue;
             }
             types.Add((typeId, count, candidates));
+        }
+
+        // 题池为空或某题型候选不足：约束无解，由上层提示用户调整条件。
+        // 题池为空时所有题型都会不足，此时只提示根本原因，不逐一罗列
+        if (shortages.Count > 0)
+        {
+            throw new InvalidOperationException(pool.CandidatesByType.Count == 0
+                ? EmptyPoolMessage
+                : $"符合条件的题目不足：{string.Join("；", shortages)}。{ShortageAdvice}");
+        }
+        // 没有任何题量大于 0 的题型时无题可评估，给出可读提示，而不是让求平均难度时抛出框架异常
+        if (types.Count == 0)
+        {
+            throw new InvalidOperationException(NoQuestionTypeMessage);
         }
 
         var selected = pool.SelectedPointIds;
@@ -154,6 +178,7 @@
             // Only covered points that were selected count: 3 of 4 gives 0.75, and with a match of
             // 0.75 the fitness is 100 × (0.5 × 0.75 + 0.5 × 0.75) = 75.
             var coverage = (double)covered.Count(selected.Contains) / selected.Count;
+            // questions is never empty: a request without any positive count is refused above.
             var average = questions.Average(q => q.DifficultyValue);
             var match = Math.Max(0, 1 - Math.Abs(average - request.DifficultyValue) / DifficultyRange);
             return new Chromosome(genes, 100 * (CoverageWeight * coverage + DifficultyWeight * match), coverage, match, average);
